The garage popup reacts to its buttons at any moment, even while its frame is still growing, its title is still sliding or the frame is already shrinking. A press at the wrong time runs the caller's action early or twice and disturbs the opening or closing. An answer should count only once the popup is fully open, and left or right should be answered once per opening. A press during opening should just bring the popup to its finished state at once, silently; presses during closing should do nothing. On an open popup the middle button should behave as today.

The three click handlers share a shape. Each runs the caller's action if there is one, records which button it was in m_transition, and tells the state machine to move on. Left and right do that with TransitionFSM("SWITCH_1") and then play a sound; the middle button sends SWITCH_3 directly. None of them asks what the popup is doing at that moment, so a press during a transition is treated exactly like a press on a popup that is waiting for an answer.

That matters because SWITCH_1 has a second meaning. OpenAnimation hands over the same name when the frame has passed its full height, and TitleMove does so when the title's local x drops below zero. A left or right press in the middle of either therefore looks, to the state machine, like the news that the step has reached its target. Most likely the machine moves on with the frame half grown, although the caller's action has already run.

A concrete case: speed 1, full height 300, start height 91.7. After 29 steps the frame stands at 120.7. A right press now runs m_OkAction, records Right and hands over SWITCH_1. Nothing brings the frame to 300, and if the machine then waits for an answer, a second press runs m_OkAction again. With the new behaviour that early press runs nothing. The next step moves the size to 121.7, lifts it to 300, sets the frame to 300 and reports SWITCH_1 itself, and the press after that is the one that counts.

Closing has the same hole. CloseAnimation takes one m_OpenSpeed off the height per call, so from 300 down to 91.7 at speed 1 there are some two hundred steps in which the buttons still react. A double tap on the right button runs the action twice. Some callers in the garage scene pass an action that sends TRANSITION to their own state machine, so today a double tap can send that event twice. A second tap on the other button is worse still, since it overwrites m_transition and changes which event goes out at the end of the close.

So the popup needs to know its own stage: opening, ready or closing. I keep that as a small nested enum next to eTRANTIONSWITCH. The steps themselves are the right places to maintain it, because they are the only code here that knows whether a target is reached. OpenReset sets Opening, an unfinished opening step keeps it there, a finished one sets Ready, and every close step sets Closing.

The obvious alternative is to switch interactable off on the buttons while something moves. I don't want that: it would normally tint the buttons as disabled throughout the animation, and it would swallow the early press that I want to use. Taking the listeners off and putting them back is no better, since it spreads the rule over the wiring code instead of keeping it in one check at the point of the click.

An early press could simply be dropped, but then an impatient player taps and sees nothing happen. Holding it and answering it once the popup is open is risky in the other direction, because it could confirm a question nobody has read yet. Letting it hurry the opening sits between the two: the tap has a visible effect and the choice stays open. No sound plays for it, because the sound belongs to an answer.

Hurrying the frame has one trap. CloseAnimation shrinks from m_Popup_now_size and not from the frame's actual height. If I only set the frame to 300 and left the running size at 121.7, the first close step would snap the frame to 120.7. So a hurried step raises m_Popup_now_size to the full height as well, and the close then begins at 299. On an ordinary opening I leave the running size alone: the last step still leaves it at 300.7 with the frame clamped to 300, so an unhurried popup closes in the same number of steps as before.

The title gets the same treatment. With the hurry flag set and a local x of, say, 80, it is placed at 0 first and the usual move of 2 to the left takes it below zero, so that call reports SWITCH_1. Without the flag the arithmetic is what it was. The flag stays set until the next OpenReset or until the popup is disabled, so one tap while the frame grows also finishes a title slide that follows it.

The order inside an opening step is deliberate. The stage is set before TransitionFSM is called, because I can't rule out that the machine enters its next state within that call; setting it afterwards could overwrite what that state had just set. OpenAnimation and TitleMove now end the same way, so one helper that takes the reached result serves both. Between the last frame step and the first title step the stage is briefly Ready; that gap is probably at most a frame, and I accept it.

Resetting the stage belongs in OnDisable rather than OnEnable. The state machine probably starts when the object is activated, and the order in which components are enabled isn't something to lean on: an OnEnable running late could turn a fresh Opening back into Ready. On disable nothing is moving any more, so Ready is safe there. It also means that a popup whose state machine never calls OpenReset keeps working buttons, as does one that gets hidden halfway through a transition.

In the left and right path I mark the popup as closing after the action, not before it. If the action throws, today's handler stops before the transition and the popup can still be pressed again; marking first would leave it locked. The opposite case is an action that hides the popup itself. OnDisable has then already returned the stage to Ready, and marking it Closing afterwards would leave a stale value for the next opening, so I mark it only while the object is active in the hierarchy. Action, transition and sound keep their present order.

The middle button is different on purpose. It sends SWITCH_3 straight to the state machine, and nothing in its handler says that this always closes the popup. If I locked it like the others, a machine that stays open after SWITCH_3 would be left with dead buttons. So it goes through the same check for opening and closing but does not mark the popup as closing itself; if a close does follow, its first CloseAnimation step does that. What should still be checked in the state machine asset is that SWITCH_1 from the waiting state always leads to the close.

A test should pin down a handful of things. A right press at 120.7 runs no action and leaves the frame at 300 after the next step, with m_Popup_now_size at 300 too. Two right presses on an open popup run the action once, and a left press during the close leaves Right as the recorded answer. After hiding and reopening, a press counts again. An action that throws leaves the popup answerable. An opening without any press still takes 209 steps from 91.7 to 300 at speed 1, so the hurry path hasn't leaked into the normal one.

@@ -1,7 +1,9 @@
 /*
  * A popup with up to three buttons whose frame grows and shrinks in steps driven by a PlayMaker
  * state machine. Open activates it, lets the caller set it up, and stores one action per button.
- * Each click runs its action, records which button was pressed, and starts the transition.
+ * A click counts only once the popup is fully open: it runs its action, records which button was
+ * pressed, and starts the transition. A click while the popup opens only hurries the opening, and
+ * a click while it closes does nothing.
  * OpenReset, OpenAnimation, TitleMove and CloseAnimation each do a single step and end by handing
  * TransitionFSM a name: SWITCH_1 once their target is reached, SWITCH_2 otherwise. When the close
  * finishes, the recorded button decides which SWITCH event goes to the state machine. The
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Current animated frame height. OpenReset resets it to the start height of 91.7, and each
-    /// open or close step moves it by m_OpenSpeed.
+    /// open or close step moves it by m_OpenSpeed. A hurried opening takes it straight to the full
+    /// height.
     /// </summary>
     private float m_Popup_now_size = 91.7f;
 
@@ -62,9 +65,20 @@
     private float m_Text_move = 330.9f;
 
     /// <summary>
-    /// Last button pressed, starting as Left; CloseAnimation reads it to choose the outgoing event.
+    /// Last button answered, starting as Left; CloseAnimation reads it to choose the outgoing event.
     /// </summary>
     private eTRANTIONSWITCH m_transition;
+
+    /// <summary>
+    /// What the popup is doing now. It starts as Ready, so a popup whose state machine never runs
+    /// OpenReset still answers its buttons.
+    /// </summary>
+    private ePOPUPSTAGE m_PopupStage = ePOPUPSTAGE.Ready;
+
+    /// <summary>
+    /// Set by a click during the opening; the remaining opening steps then finish at once.
+    /// </summary>
+    private bool m_HurryOpen = false;
 
     /// <summary>
     /// Loaded from Resources in Start; if a load gives null, that click sound is skipped.
@@ -91,6 +105,16 @@
         Left = 0,   // NG
         Right,      // OK
         Button,     // Other
+    };
+
+    /// <summary>
+    /// Stages of one showing of the popup. Buttons are answered only in Ready.
+    /// </summary>
+    enum ePOPUPSTAGE
+    {
+        Opening = 0,    // frame growing or title sliding
+        Ready,          // waiting for an answer
+        Closing,        // answered, or frame shrinking
     };
     
     protected override void Start()
@@ -134,6 +158,11 @@
     /// </summary>
     void OnDisable()
     {
+        // The stage is reset here and not in OnEnable, because the state machine may already have
+        // run OpenReset by the time OnEnable is called.
+        m_PopupStage = ePOPUPSTAGE.Ready;
+        m_HurryOpen = false;
+
         // m_BackGraph must be assigned, since both OnDisable and OnEnable use it without a check.
         m_BackGraph.SetActive(false);
     }
@@ -209,16 +238,35 @@
     void OpenAnimation()
     {
         // With speed 1 and a full height of 300, the frame grows from 91.7 and passes 300 on step
-        // 209 (300.7). That step clamps it to 300 and reports SWITCH_1.
+        // 209 (300.7). That step clamps it to 300 and reports SWITCH_1. After a click on the way,
+        // the next step is the last one.
         m_Popup_now_size = m_Popup_now_size + m_OpenSpeed;
-        m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
-        if (m_Frame.sizeDelta.y > m_Popup_Default_size)
-        {
-            m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
+        if (m_HurryOpen)
+        {
+            // CloseAnimation shrinks from this value, so it has to reach the full height as well.
+            m_Popup_now_size = Mathf.Max(m_Popup_now_size, m_Popup_Default_size);
+        }
+        bool reached = m_HurryOpen || m_Popup_now_size > m_Popup_Default_size;
+        m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, Mathf.Min(m_Popup_now_size, m_Popup_Default_size));
+        ReportOpenStep(reached);
+    }
+
+    /// <summary>
+    /// Ends one opening step: SWITCH_1 and Ready once its target is reached, SWITCH_2 and Opening
+    /// otherwise.
+    /// </summary>
+    private void ReportOpenStep(bool reached)
+    {
+        // The stage is set first, since the state machine may enter its next state inside
+        // TransitionFSM.
+        if (reached)
+        {
+            m_PopupStage = ePOPUPSTAGE.Ready;
             TransitionFSM("SWITCH_1");
         }
         else
         {
+            m_PopupStage = ePOPUPSTAGE.Opening;
             TransitionFSM("SWITCH_2");
         }
     }
@@ -228,6 +276,8 @@
     /// </summary>
     void CloseAnimation()
     {
+        // Set on every step, because a close after the middle button is not marked by the click.
+        m_PopupStage = ePOPUPSTAGE.Closing;
         m_Popup_now_size = m_Popup_now_size - m_OpenSpeed;
         m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_now_size);
         // Closing mirrors opening: once the height falls below 91.7 it is clamped there, the popup
@@ -259,6 +309,9 @@
 
     void OpenReset()
     {
+        // From here until the opening steps reach their targets, clicks are not answered.
+        m_PopupStage = ePOPUPSTAGE.Opening;
+        m_HurryOpen = false;
         m_Popup_now_size = m_Popup_Start_size;
         // Mathf.Max keeps the captured full height while the frame is collapsed; if the frame is
         // now taller, that height becomes the new target.
@@ -270,17 +323,15 @@
     void TitleMove()
     {
         // The title slides left 2 units per call and reports SWITCH_1 once its local x is below
-        // zero.
+        // zero. After a click during the opening it is put at zero first, so this call is the last.
         m_Text_move -= 0.1f;
+        Vector3 titlePos = m_TitleText.localPosition;
+        if (m_HurryOpen && titlePos.x > 0f)
+        {
+            m_TitleText.localPosition = new Vector3(0f, titlePos.y, titlePos.z);
+        }
         m_TitleText.AddPositionX(-2.0f);
-        if (m_TitleText.localPosition.x < 0f)
-        {
-            TransitionFSM("SWITCH_1");
-        }
-        else
-        {
-            TransitionFSM("SWITCH_2");
-        }
+        ReportOpenStep(m_TitleText.localPosition.x < 0f);
     }
 
     public void SetPopupData(string titleAtlasName, string titleSpriteName, string message)
@@ -336,49 +387,75 @@
     
     private void OnClickButtonLeft()
     {
-        if (this.m_CancelAction != null)
-        {
-            this.m_CancelAction();
-        }
-        this.m_transition = eTRANTIONSWITCH.Left;
+        AnswerAndClose(eTRANTIONSWITCH.Left, this.m_CancelAction, m_NgSE);
+    }
+
+    private void OnClickButtonRight()
+    {
+        AnswerAndClose(eTRANTIONSWITCH.Right, this.m_OkAction, m_OkSE);
+    }
+
+    private void OnClickButtonOther()
+    {
+        // The middle button skips TransitionFSM and the sound and sends SWITCH_3 to the state
+        // machine directly. m_transition is still set, so a later CloseAnimation also sends
+        // SWITCH_3. The popup is not marked as closing here, since SWITCH_3 may leave it open.
+        if (AnswerClick(eTRANTIONSWITCH.Button, this.m_OtherAction))
+        {
+            _PlayMakerFSM.SendEvent("SWITCH_3");
+        }
+    }
+
+    /// <summary>
+    /// Runs the action and records the button if the popup is ready for an answer. Returns false
+    /// when the click was not answered.
+    /// </summary>
+    private bool AnswerClick(eTRANTIONSWITCH button, UnityEngine.Events.UnityAction action)
+    {
+        if (this.m_PopupStage == ePOPUPSTAGE.Opening)
+        {
+            // The opening steps use SWITCH_1 for "target reached", so an early click must not send
+            // it. The next step finishes the opening instead.
+            this.m_HurryOpen = true;
+            return false;
+        }
+        if (this.m_PopupStage == ePOPUPSTAGE.Closing)
+        {
+            return false;
+        }
+
+        if (action != null)
+        {
+            action();
+        }
+        this.m_transition = button;
+        return true;
+    }
+
+    /// <summary>
+    /// Left and right buttons: one answer per opening, then the closing transition and the sound.
+    /// </summary>
+    private void AnswerAndClose(eTRANTIONSWITCH button, UnityEngine.Events.UnityAction action, GameObject sePrefab)
+    {
         // The action runs before the transition and the sound, so it still sees the popup open.
+        if (AnswerClick(button, action) == false)
+        {
+            return;
+        }
+        // Marked only after the action, so one that throws leaves the popup answerable. If the
+        // action hid the popup, OnDisable has already reset the stage for the next opening.
+        if (this.gameObject.activeInHierarchy)
+        {
+            this.m_PopupStage = ePOPUPSTAGE.Closing;
+        }
         TransitionFSM("SWITCH_1");
-        if (m_NgSE != null)
-        {
-            // Each click creates a new instance of the sound prefab and hands its AudioSource to
+        if (sePrefab != null)
+        {
+            // Each answer creates a new instance of the sound prefab and hands its AudioSource to
             // the audio manager.
-            GameObject SE = (GameObject)Instantiate(m_NgSE);
+            GameObject SE = (GameObject)Instantiate(sePrefab);
             AudioSource SEData = SE.GetComponent<AudioSource>();
             cSystem.AudioMgr.Play(SEData, 0.0f);
         }
     }
-
-    private void OnClickButtonRight()
-    {
-        if (this.m_OkAction != null)
-        {
-            this.m_OkAction();
-        }
-        this.m_transition = eTRANTIONSWITCH.Right;
-        TransitionFSM("SWITCH_1");
-        if (m_OkSE != null)
-        {
-            GameObject SE = (GameObject)Instantiate(m_OkSE);
-            AudioSource SEData = SE.GetComponent<AudioSource>();
-            cSystem.AudioMgr.Play(SEData, 0.0f);
-        }
-    }
-
-    private void OnClickButtonOther()
-    {
-        if (this.m_OtherAction != null)
-        {
-            this.m_OtherAction();
-        }
-        this.m_transition = eTRANTIONSWITCH.Button;
-        // The middle button skips TransitionFSM and the sound and sends SWITCH_3 to the state
-        // machine directly. m_transition is still set, so a later CloseAnimation also sends
-        // SWITCH_3.
-        _PlayMakerFSM.SendEvent("SWITCH_3");
-    }
 }
